Hiding and showing a pooled bullet spell out the same four switches twice, with opposite values. Showing also schedules a re-enable of the collider 0.15 s later, although the collider is already on by then. Keep the on/off state in one place and drop the timer that changes nothing, so the two cannot drift apart. Bullets must still become hittable and visible exactly when they do today.

Hide and Show are mirror images. Each sets the enabled flag of _boxCollider, of bulletRenderer and of the component itself, and then CacheRigidbody.detectCollisions, in the same order. Hide writes false four times and Show writes true four times. Anyone who adds a fifth thing to toggle has to remember both methods, and a bullet comes out of a pool half-configured if one of them is missed.

On top of that, Show starts DelayedActivateBullet with 0.15f. The coroutine waits and then sets _boxCollider.enabled to true, but the first line of Show has already done that. Nothing in Show turns the collider off in between, and Hide, which does turn it off, also stops the coroutine. So the delayed write can only repeat a value that already holds. The name suggests a short grace period before a bullet can collide, yet no such period exists: the bullet is live from the moment Show runs. The timer costs a coroutine start and a wait object per shown bullet, and it misleads the reader.

I want one private method that takes the wanted state and applies it to all four switches, with Hide passing false and Show passing true. The alternative the code hints at is to make the delay real by leaving the collider off in Show. That would change when a freshly fired bullet can be hit or can hit something, which is a gameplay decision and not a clean-up, so I leave the timing alone. Once the coroutine goes, Hide has nothing to stop, and the System.Collections import goes too, since it serves only that IEnumerator. The remark that switching the component off stops Update still holds and moves along with its line.

Take a bullet shown at time 0 and left alone. Today the collider is on at 0 and is set to on again at about 0.15 s; afterwards it is on at 0 and simply stays on. Take one shown at 0 and hidden at 0.1 s. Today Hide turns the collider off and cancels the pending write, so it is still off at 0.2 s; afterwards Hide turns it off and there is no pending write at all, so it is off at 0.2 s as well. The signatures of Hide and Show do not change, so whatever calls them, probably the pool, is unaffected.

The one case that could differ is outside code switching this collider off within 0.15 s of Show and counting on the timer to bring it back. The field is private, so that would take a separate component lookup; it is unlikely but worth a quick search. A test should check that all four flags are true straight after Show and false straight after Hide, and that a bullet hidden at 0.1 s still has its collider off well past 0.15 s.

@@ -4,7 +4,6 @@
  * and despawns the bullet. Init caches the transform and collider, which Hide and Show need.
  */
 using UnityEngine;
-using System.Collections;
 using SequenceSystem;
 
 [RequireComponent (typeof (BoxCollider))]
@@ -67,13 +66,6 @@
         CachedTransform.Translate( -direction * bulletSpeed * Time.deltaTime, Space.World);
     }
 
-    IEnumerator DelayedActivateBullet ( float _time ) {
-        yield return new WaitForSeconds ( _time );
-        // This re-enables the collider 0.15 s after Show. Hide stops the coroutine, so a despawned
-        // bullet does not get its collider back.
-        _boxCollider.enabled = true;
-    }
-
     protected void RemoveBullet ( ) {
         PoolManager.SpawnObject( fx, transform.position, transform.rotation );
         PoolManager.DespawnObject ( this );
@@ -112,22 +104,20 @@
     #endregion
 
     public override void Hide ( ) {
-        _boxCollider.enabled = false;
-        bulletRenderer.enabled = false;
-        // Turning the component off stops Update, so a hidden bullet does not move.
-        this.enabled = false;
-        CacheRigidbody.detectCollisions = false;
-
-        StopCoroutine("DelayedActivateBullet");
+        SetBulletActive ( false );
     }
 
     public override void Show ( ) {
-        _boxCollider.enabled = true;
-        bulletRenderer.enabled = true;
-        this.enabled = true;
-        CacheRigidbody.detectCollisions = true;
+        SetBulletActive ( true );
+    }
 
-        StartCoroutine("DelayedActivateBullet", 0.15f);
+    // Everything that differs between a hidden and a shown bullet is switched here.
+    private void SetBulletActive ( bool _active ) {
+        _boxCollider.enabled = _active;
+        bulletRenderer.enabled = _active;
+        // Turning the component off stops Update, so a hidden bullet does not move.
+        this.enabled = _active;
+        CacheRigidbody.detectCollisions = _active;
     }
 
     void OnTriggerEnter( Collider other ) {
